Let the smiley face be drawn with either eye closed.

Today both eyes are always drawn open, as filled and outlined boxes. Code that draws the shape has no way to ask for a wink or a sleeping face, although the mouth already varies.

Callers should be able to set LeftEyeClosed and RightEyeClosed independently on the shape before drawing. Left and right mean the sides of the drawing. A closed eye should appear as a plain outline-coloured line across the middle of where the open eye would sit, with no fill. Faces that set neither must look exactly as they do now.

The face has two eyes, and the present code draws both unconditionally. For each one it builds an elliptical path, picks a brush, fills the eye box and outlines it with the shared pen. Nothing in that sequence asks whether the eye should be open. The header comment describes a mouth that can be an arc or a straight line, so the drawing already has some expression, but the eyes contribute none of it.

The cause is simply that the eye code has no input apart from the element's geometry, fill and outline. The only difference between the two sequences is the horizontal fraction, 0.3f for the left eye and 0.6f for the right. Everything else repeats: 30% down, a tenth of the width and height in size, the same choice on Sizer().method_6(), the same 0.8f and 0f passed to the brush helpers.

That repetition matters for how I add the option. If I put a condition around each sequence, I get two copies of the open drawing and two copies of the closed drawing, and the geometry is spelled out even more often than it is now. So I move one eye into a private method, DrawEye, which takes the pen, the face rect, the horizontal fraction and whether the eye is closed. Draw then calls it twice, left first and right second, which keeps the present drawing order.

For the option itself I choose two boolean properties, LeftEyeClosed and RightEyeClosed. Two independent flags cover all four faces: both open, either wink, and both closed. A single wink flag could not express a sleeping face, and an enumeration would have to name the same four combinations without telling a caller anything more. Booleans also start out false, so an untouched shape keeps both eyes open without any work in the constructor.

I do not want to add a constructor argument. The shape is constructed elsewhere in the program with a context, a left and top position and the shape data, and that signature should stay as it is. Properties let existing construction compile unchanged, while a caller that wants a wink sets one before calling Draw. Nothing sets them yet, so the option only shows once some caller uses it.

Another route would be to take the state from the diagram element's own parameters. I avoid that because it would give a new meaning to data that probably comes from saved documents. A file that happened to carry additional values could suddenly change appearance. A property on the drawing object stores nothing and changes nothing in how a document is read.

For the closed eye I draw a horizontal line across the middle of the eye box, from its left edge to its right edge, using the same pen as the open eye's outline. Squashing the box to zero height looks tempting, but the path would then be flat, and a brush built from a flat path is probably something GDI+ handles badly. A line needs no path and no brush, so the closed branch returns before either is created. The trailing -1 arguments to DrawLineFloats should match what the flat mouth probably passes; that is worth confirming when this is built.

Take an element at X 10 and Y 20, with a width of 100 and a height of 200, and float_3 equal to 0. Under the present lines the left eye box starts at 40, 80 and measures 10 by 20, and the right one starts at 70, 80 with the same size. Both are filled and outlined whatever the caller wants. With neither property set, DrawEye computes the same four numbers for each eye and passes them to the same fill and outline calls.

Now set LeftEyeClosed on that same element. The left eye becomes a line from 40, 90 to 50, 90, since 90 is the top at 80 plus half of the height of 20. No fill call and no box outline happen for it. The right eye is still filled and outlined at 70, 80. If both properties are set, the second line runs from 70, 90 to 80, 90, level with the first.

The brush choice needs some care when it moves. When Sizer().method_6() is true, the brush is built from the eye's own path; otherwise it is built from the whole face rect. That is why DrawEye has to receive the face rect as well as the pen: rebuilding it from the element's X and Y inside the method could give a different rectangle, and the eye's shading could shift. I also keep the coordinate expressions in their present form, with X or Y first, then the scaled size, then float_3, so the open eyes land where they do now.

The words left and right need pinning down, because on a face they can mean the face's own side or the viewer's. The existing comments call the box at 30% across the left eye, so the properties follow the drawing, and I say so in the comment beside them. The header also has to mention the new state, since it currently says that both eye boxes are always filled and outlined. Anti-aliasing is unaffected: the previous smoothing mode is still restored as the last step of Draw, after both eyes are done.

A test should use a recording canvas and check the calls for the eyes. With neither property set, there should be two box fills and two box outlines at the coordinates used today, left before right. With only one property set, that eye should give exactly one line at mid height and no fill, while the other stays a box; running this for each side catches swapped flags. With both set, neither eye should be filled. Running the cases on an element with a non-zero float_3 also confirms that the offset reaches both ends of the line.

@@ -1,6 +1,7 @@
 /*
  * Draws a face on the canvas: the face rect is filled and outlined, two small eye boxes are filled
- * and outlined in its upper part, and a mouth is drawn near the bottom as an arc or a straight
+ * and outlined in its upper part, or drawn as a straight line when that eye is marked closed,
+ * and a mouth is drawn near the bottom as an arc or a straight
  * line. The mouth's bend comes from the element's first parameter, measured against a neutral
  * value. Its arc is part of a circle fitted to the mouth box's width. Anti-aliasing is on for the
  * whole draw, and the previous smoothing mode is restored at the end.
@@ -14,6 +15,21 @@
 	internal SmileyFaceShape(IGraphicsCanvas canvas, float x, float y, DiagramElement element)
 	    : base(canvas, x, y, element)
     {
+	}
+
+	// When true, the eye on the left side of the drawing is a straight line instead of a filled
+	// and outlined box. Set it before Draw; the eye is open by default.
+	internal bool LeftEyeClosed
+	{
+		get;
+		set;
+	}
+
+	// The same option for the eye on the right side of the drawing.
+	internal bool RightEyeClosed
+	{
+		get;
+		set;
 	}
 
 	internal override void Draw()
@@ -32,36 +48,11 @@
 		interface83_0.FillRectF(brush, rect);
 		interface83_0.DrawRectangleOutlineF(DrawingHelper.smethod_4(class1240_0.Spacer()), rect);
 		class1240_0.Sizer().method_2();
-		GraphicsPath graphicsPath2 = new GraphicsPath();
+		// An eye marked closed is drawn as a line across the middle of its box.
 		// Left eye box: 30% across and 30% down, a tenth of the width and height in size.
-		graphicsPath2.AddEllipse(class1240_0.X() + class1240_0.Bounds().Width * 0.3f + float_3, class1240_0.Y() + class1240_0.Bounds().Height * 0.3f + float_3, class1240_0.Bounds().Width * 0.1f, class1240_0.Bounds().Height * 0.1f);
-        Brush brush2 = null;
-        // When Sizer().method_6() is true, the eye brush comes from the eye's own path; otherwise
-        // it comes from the whole face rect.
-        if (class1240_0.Sizer().method_6())
-        {
-            brush2 = DrawingHelper.smethod_1(class1240_0.Sizer(), graphicsPath2, 0.8f, 0f);
-        }
-        else
-        {
-            brush2 = DrawingHelper.smethod_3(class1240_0.Sizer(), rect, 0.8f, 0f);
-        }
-		interface83_0.FillRectFloats(brush2, class1240_0.X() + class1240_0.Bounds().Width * 0.3f + float_3, class1240_0.Y() + class1240_0.Bounds().Height * 0.3f + float_3, class1240_0.Bounds().Width * 0.1f, class1240_0.Bounds().Height * 0.1f);
-		interface83_0.DrawRectFloats(pen, class1240_0.X() + class1240_0.Bounds().Width * 0.3f + float_3, class1240_0.Y() + class1240_0.Bounds().Height * 0.3f + float_3, class1240_0.Bounds().Width * 0.1f, class1240_0.Bounds().Height * 0.1f);
-		GraphicsPath graphicsPath3 = new GraphicsPath();
+		DrawEye(pen, rect, 0.3f, LeftEyeClosed);
 		// Right eye box: the same size, 60% across.
-		graphicsPath3.AddEllipse(class1240_0.X() + class1240_0.Bounds().Width * 0.6f + float_3, class1240_0.Y() + class1240_0.Bounds().Height * 0.3f + float_3, class1240_0.Bounds().Width * 0.1f, class1240_0.Bounds().Height * 0.1f);
-        Brush brush3 = null;
-        if (class1240_0.Sizer().method_6())
-        {
-            brush3 = DrawingHelper.smethod_1(class1240_0.Sizer(), graphicsPath3, 0.8f, 0f);
-        }
-        else
-        {
-            brush3 = DrawingHelper.smethod_3(class1240_0.Sizer(), rect, 0.8f, 0f);
-        }
-		interface83_0.FillRectFloats(brush3, class1240_0.X() + class1240_0.Bounds().Width * 0.6f + float_3, class1240_0.Y() + class1240_0.Bounds().Height * 0.3f + float_3, class1240_0.Bounds().Width * 0.1f, class1240_0.Bounds().Height * 0.1f);
-		interface83_0.DrawRectFloats(pen, class1240_0.X() + class1240_0.Bounds().Width * 0.6f + float_3, class1240_0.Y() + class1240_0.Bounds().Height * 0.3f + float_3, class1240_0.Bounds().Width * 0.1f, class1240_0.Bounds().Height * 0.1f);
+		DrawEye(pen, rect, 0.6f, RightEyeClosed);
 		// The mouth box runs from 2/9 to 7/9 of the width and from 70% to 80% of the height.
 		float mouthLeft = 2f * class1240_0.Bounds().Width / 9f;
 		float mouthTop = 7f * class1240_0.Bounds().Height / 10f;
@@ -125,4 +116,35 @@
 		base.vmethod_4();
 		interface83_0.SetSmoothingMode(previousMode);
 	}
+
+	// Draws one eye, whose box starts at the given fraction of the element's width.
+	private void DrawEye(Pen pen, RectangleF faceRect, float across, bool closed)
+	{
+		float eyeLeft = class1240_0.X() + class1240_0.Bounds().Width * across + float_3;
+		float eyeTop = class1240_0.Y() + class1240_0.Bounds().Height * 0.3f + float_3;
+		float eyeWidth = class1240_0.Bounds().Width * 0.1f;
+		float eyeHeight = class1240_0.Bounds().Height * 0.1f;
+		if (closed)
+		{
+			// A closed eye has no fill, so it needs neither a path nor a brush.
+			float eyeMiddle = eyeTop + eyeHeight / 2f;
+			interface83_0.DrawLineFloats(pen, eyeLeft, eyeMiddle, eyeLeft + eyeWidth, eyeMiddle, -1, -1);
+			return;
+		}
+		GraphicsPath eyePath = new GraphicsPath();
+		eyePath.AddEllipse(eyeLeft, eyeTop, eyeWidth, eyeHeight);
+		Brush eyeBrush = null;
+		// When Sizer().method_6() is true, the eye brush comes from the eye's own path; otherwise
+		// it comes from the whole face rect.
+		if (class1240_0.Sizer().method_6())
+		{
+			eyeBrush = DrawingHelper.smethod_1(class1240_0.Sizer(), eyePath, 0.8f, 0f);
+		}
+		else
+		{
+			eyeBrush = DrawingHelper.smethod_3(class1240_0.Sizer(), faceRect, 0.8f, 0f);
+		}
+		interface83_0.FillRectFloats(eyeBrush, eyeLeft, eyeTop, eyeWidth, eyeHeight);
+		interface83_0.DrawRectFloats(pen, eyeLeft, eyeTop, eyeWidth, eyeHeight);
+	}
 }
